When the import opens a modal dialog during a placement test, the test fails, but the failure does not say which dialog it was. Only the window title is kept, the cleanup check does not pass it on, and the text inside the window is lost. In the tests that handle an incoming message or run the floor wizard, a later assert can also fail before the dialog is mentioned. A failure should state the title and text of each dialog and how far the test had come. The notes themselves should be tested, and any unexpected dialog must still fail its test.

The guard in this test class does two things. A timer closes each open modal form and adds `f.Text`, the window title, to `mDialogen`. The cleanup then compares that list with an empty array. That is enough to turn a blocked run into a failed one, which is its first purpose, but it leaves whoever reads the failure with very little to go on.

The comparison in `Einde` is called without a message. What comes out is whatever the framework says about two collections that differ, and nothing in that call puts the recorded titles into words. So the title is gathered in the timer and then probably never reaches the test report. Even if it did, the title of an error dialog is usually generic. The useful part is the sentence inside the window, and that is gone once `f.Close()` has run.

Take a dialog titled "Import" with a label reading "Materiaal ontbreekt" and an OK button. Under the present lines the list holds "Import", and the cleanup fails on an array of length zero against a list of length one. Under the new lines the list holds "Import: Materiaal ontbreekt", and the cleanup message contains "Dialoog getoond tot en met het einde van de test: Import: Materiaal ontbreekt". A window with no text in it is still noted as just "Import", without a trailing colon.

To get the text I walk the controls of the form before it is closed. The existing order in the tick handler, first add and then close, already suits that, so only the value being added changes. The walk has to be recursive, because a label often sits in a panel or a group box rather than directly on the form. I leave out everything derived from `ButtonBase`, since the captions of buttons say nothing about what went wrong, and I skip blank texts so that empty containers do not produce empty pieces.

The second weakness is the order of events. In the message test the next thing after the idling event is a `Single` over the families in the document. If the import shows an error and creates nothing, `Single` throws its own exception about a missing element, and that is the first thing one reads. The wizard test has the same shape: the command result is asserted first, and then a private field is read and its `Zoektermen` used. A dialog that explains the cause would come up only in the cleanup.

So I want the same check to be callable from the middle of a test, with a short description of how far the test had come. `GeenDialogen` takes that description, and the cleanup uses it too, so there is one check and one wording. The phrase is "tot en met", up to and including, on purpose: the list covers everything since the test began, so a dialog from the project setup would also surface at the first check, and the message should not blame the wrong step.

An alternative is a field holding the current step, which the timer copies into each note. That would be slightly more exact, but every test would have to keep the field up to date, and it does nothing about a later assert failing first. Another is to throw from the tick handler. That runs inside the message loop of the dialog, where an exception may end up in the thread exception handling of Windows Forms instead of in the test, so collecting and checking afterwards remains the better arrangement.

In the wizard test the result of `host.Voer` has to be held in a local variable, so that the dialog check can run between the command and the assert on its result. The assert itself stays as strict as it is: it still expects `Succeeded`. The second check in that test comes after `host.Stop()`, so a dialog during the answer does not prevent the host from being stopped. A failure at the first check does leave the host running, but that is equally true today when the assert on the command result fails.

The cleanup remains the backstop. Tests that do not call the check halfway are still covered by it, and a test that already failed halfway finds the same notes in its cleanup, because nothing empties the list there. That may mention the same dialog twice in one report, which I accept, because emptying the list on failure would make the cleanup depend on what happened earlier.

The guard now has enough behaviour of its own to deserve cases. One shows a real dialog with a label nested in a panel and a button beside it, and pins down the exact note; that covers the recursion and the skipped button together. One shows an empty dialog and expects the bare title. One puts a note in the list, calls the check and requires the exception message to contain both the moment and the note. These cases take their own notes out of the list, otherwise the cleanup would rightly fail them; no other test does that.

Showing a dialog on purpose has a consequence: if the timer ever stopped working, `ShowDialog` would not return and the run would hang. I considered a timeout attribute, but that may move the test body to another thread than the one that created the timer, and a Windows Forms timer only ticks on a thread that pumps its messages. The cases also need a session in which windows can be shown. The tests already count on Windows Forms dialogs being possible, so that is probably satisfied wherever they run, though an unattended build machine is worth checking.

Finally, some names and comments. I write the control types with their full namespace, because the Revit database namespace is imported as well and short names such as `Control` could clash with types there. The comment at the top and the summary on `mDialogen` speak of titles only, and of a list that simply stays empty, so both have to follow the new behaviour. Nothing outside the test class is affected: the new members are private apart from the test methods themselves, and the production calls keep their arguments and their order.

@@ -2,8 +2,9 @@
  * Runs the DBB import's placement path against a hosted Revit. An incoming placement message
  * becomes a family and a placement request, a structural material is set inside an open
  * transaction, and the floor wizard's search is answered with a placement. Each test starts a
- * timer that closes any modal dialog and records its title, and the cleanup fails the test if any
- * dialog was shown. Some steps reach private fields by reflection, and static ones are put back
+ * timer that closes any modal dialog and records its title and text, and the cleanup fails the test
+ * with those notes if any dialog was shown. Only the tests of these notes cause a dialog or a note
+ * on purpose. Some steps reach private fields by reflection, and static ones are put back
  * afterwards.
  */
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class PlaatsingTests
     {
         /// <summary>
-        /// Titles of the modal dialogs the timer closed; the cleanup requires this list to stay
-        /// empty.
+        /// Titles and texts of the modal dialogs the timer closed; the cleanup requires this list
+        /// to be empty, so a test that shows a dialog on purpose takes its notes out again.
         /// </summary>
         readonly List<string> mDialogen = new List<string>();
         Timer mSluiter;
@@ -35,7 +36,7 @@
             mSluiter = new Timer { Interval = 200 };
             // The modal forms are copied to a list first, because closing a form changes
             // Application.OpenForms while it is being enumerated.
-            mSluiter.Tick += (o, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { mDialogen.Add(f.Text); f.Close(); } };
+            mSluiter.Tick += (o, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { mDialogen.Add(Beschrijving(f)); f.Close(); } };
             mSluiter.Start();
         }
 
@@ -44,7 +45,36 @@
         {
             // Disposing stops the timer, so no title is added while the list is being compared.
             mSluiter.Dispose();
-            CollectionAssert.AreEqual(new string[0], mDialogen);
+            GeenDialogen("het einde van de test");
+        }
+
+        /// <summary>
+        /// Fails with the collected notes when the timer has closed a dialog since the test began.
+        /// </summary>
+        void GeenDialogen(string moment)
+        {
+            CollectionAssert.AreEqual(new string[0], mDialogen, "Dialoog getoond tot en met " + moment + ": " + string.Join("; ", mDialogen));
+        }
+
+        /// <summary>
+        /// The title of a dialog, followed by the texts in it when there are any.
+        /// </summary>
+        static string Beschrijving(Form venster)
+        {
+            string teksten = string.Join(" | ", Teksten(venster));
+            return teksten.Length == 0 ? venster.Text : venster.Text + ": " + teksten;
+        }
+
+        // nested controls are included; the captions of buttons say nothing about the cause and are left out
+        static IEnumerable<string> Teksten(System.Windows.Forms.Control ouder)
+        {
+            foreach (System.Windows.Forms.Control c in ouder.Controls)
+            {
+                if (!(c is System.Windows.Forms.ButtonBase) && !string.IsNullOrWhiteSpace(c.Text))
+                    yield return c.Text.Trim();
+                foreach (string tekst in Teksten(c))
+                    yield return tekst;
+            }
         }
 
         static Document Project(RevitHost host)
@@ -71,6 +101,7 @@
                 postbus.Ontvang(Examples.RevitDBBImport.Bericht("Blok", 600, 400, 800));
                 host.UiApp.RaiseIdling();
             }
+            GeenDialogen("het verwerken van het bericht");
             // Contains is case-sensitive, so the family's name must hold the lowercase "blok".
             Family familie = new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().Single(f => f.Name.Contains("blok"));
             Assert.AreEqual(familie.Id, ((FamilySymbol)host.UiApp.ActiveUIDocument.PlaatsingsVerzoek).Family.Id);
@@ -120,7 +151,10 @@
             // After the add-in starts, StartApp.ActiveBerichtOnderschepper holds the pending
             // search message in its private field pBericht, which is read below.
             host.Start(typeof(StartApp).Assembly.Location, "RevitDBBImport.StartApp");
-            Assert.AreEqual(Autodesk.Revit.UI.Result.Succeeded, host.Voer("VloerWizard", out string melding));
+            // The dialogs are checked before the result, because their text tells why a command failed.
+            var resultaat = host.Voer("VloerWizard", out string melding);
+            GeenDialogen("de opdracht VloerWizard");
+            Assert.AreEqual(Autodesk.Revit.UI.Result.Succeeded, resultaat);
             var zoek = (DhBerichtenService.DhBerichtZoekOpdrachtNaarDBB)typeof(DhBerichtOnderschepper).GetField("pBericht", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(StartApp.ActiveBerichtOnderschepper);
             CollectionAssert.AreEqual(new[] { "VloerWizard" }, zoek.Zoektermen);
             // The answer goes to the same interceptor. The null-conditional makes a missing
@@ -128,7 +162,47 @@
             StartApp.ActiveBerichtOnderschepper.Ontvang(Examples.RevitDBBImport.Bericht("Vloerplaat", 1200, 600, 60));
             host.UiApp.RaiseIdling();
             host.Stop();
+            GeenDialogen("het plaatsen van het antwoord en het stoppen");
             Assert.AreEqual("Vloerplaat", host.UiApp.ActiveUIDocument.PlaatsingsVerzoek?.Name);
+        }
+
+        // ShowDialog returns once the timer has closed the window; the notes are taken out for the cleanup
+        string[] ToonDialoog(params System.Windows.Forms.Control[] inhoud)
+        {
+            using (var venster = new Form { Text = "Import" })
+            {
+                venster.Controls.AddRange(inhoud);
+                venster.ShowDialog();
+            }
+            string[] genoteerd = mDialogen.ToArray();
+            mDialogen.Clear();
+            return genoteerd;
+        }
+
+        [TestMethod]
+        public void GeslotenDialoogWordtMetTitelEnTekstGenoteerd()
+        {
+            var paneel = new System.Windows.Forms.Panel();
+            paneel.Controls.Add(new System.Windows.Forms.Label { Text = "Materiaal ontbreekt" });
+            var knop = new System.Windows.Forms.Button { Text = "OK" };
+            CollectionAssert.AreEqual(new[] { "Import: Materiaal ontbreekt" }, ToonDialoog(paneel, knop));
+        }
+
+        [TestMethod]
+        public void GeslotenDialoogZonderTekstWordtMetAlleenDeTitelGenoteerd()
+        {
+            CollectionAssert.AreEqual(new[] { "Import" }, ToonDialoog());
+        }
+
+        [TestMethod]
+        public void FoutmeldingNoemtHetMomentEnDeDialoog()
+        {
+            mDialogen.Add("Import: Materiaal ontbreekt");
+            string fout = null;
+            try { GeenDialogen("het laden"); }
+            catch (AssertFailedException e) { fout = e.Message; }
+            mDialogen.Clear();
+            StringAssert.Contains(fout, "het laden: Import: Materiaal ontbreekt");
         }
     }
 }
